The blood device tests only ever get a curve wrong on the second slider: every mismatch leaves the first slider exact and moves the second one notch. A device that ignored the first curve would still pass every test. The curve helper should be able to put either slider off by one. There should also be a case where a mismatch on the first curve alone counts as a fail and stresses the patient.

MatchCurve reads the task curve's _Curve1 and _Curve2 from the shader and looks each one up in validValuesForCurve1 and validValuesForCurve2. The indices it finds become the values of slider1 and slider2. The only way to get a wrong answer is `right: false`, which adds 1 to the second index and wraps it with `% 6`. The first slider is always set exactly. So neither the plain blood test nor the stress test ever submits a wrong first curve. The device's check on the first slider has no test.

I want the helper to choose which slider is off, while every current call keeps working. I'll add an optional `wrongSlider` parameter that defaults to 2. A mismatch then offsets the second slider, exactly as `right: false` does today. With 1, the offset goes to the first slider instead, and the second stays exact. I considered a separate helper that mismatches only the first curve. That would repeat the waits on controls.interactable, on the amplitude and on isDoingExecutionFlow, and those are the fragile part of this routine. I also considered putting both sliders off at once, but then a fail could not be traced to one curve.

The first slider gets the same one-notch wrap as the second. I don't know that the first curve has six valid values, so it wraps by `validValuesForCurve1.Length`. That probably matches the slider's range, since the slider value is used as an index into that array. When the offset is 0 the modulo changes nothing, because an index inside the array stays the same. Take a task whose curve1 index is 2 and curve2 index is 5. Today `right: false` sets slider1 to 2 and slider2 to 0. With `wrongSlider: 1` it sets slider1 to 3 and slider2 to 5. If curve1 sits at the last index, the first slider wraps to 0, so the mismatch is still exactly one notch and never reaches a value outside the valid list.

The new case starts Anna on Fever with the blood device and notes her symptom points. It then mismatches only the first curve. It checks that one fail and no success are counted, that health drops to 5 as after the other single fails in these tests, and that the symptom points are unchanged. A correct match follows, to show the round is not stuck after a first-curve fail. It should count one success and lower the symptom points within the usual three seconds.

The comments in MatchCurve describe the offset as something `right: false` always applies to the second slider. They need rewording to say which slider gets it, and the summary above the helper has to mention the choice. Nothing outside the helper and the new test changes.

@@ -40,8 +40,9 @@
 
     static DeviceInfo Stats(Device device) => Data.GetDevice(device.data);
 
-    // Sets both sliders to the curve shown as the task (or one notch off), and submits.
-    static void MatchCurve(DeviceH_Blood blood, bool right = true)
+    // Sets both sliders to the curve shown as the task (or, for a mismatch, the slider numbered
+    // wrongSlider one notch off), and submits.
+    static void MatchCurve(DeviceH_Blood blood, bool right = true, int wrongSlider = 2)
     {
         // Waits for the controls and a short pause so a previous round is over before reading the
         // task.
@@ -51,11 +52,12 @@
         // would not be final.
         Game.WaitFor(() => blood.taskCurve.GetFloat("_Amplitude") >= 1);
         // The shader's _Curve1 value, cast to int, is looked up in validValuesForCurve1, and its
-        // index becomes the slider value.
-        blood.slider1.value = System.Array.IndexOf(blood.validValuesForCurve1, (int)blood.taskCurve.GetFloat("_Curve1"));
-        // A wrong answer adds 1 to the index, and modulo 6 wraps it, so index 5 becomes 0 and the
-        // mismatch is always one notch.
-        blood.slider2.value = (System.Array.IndexOf(blood.validValuesForCurve2, (int)blood.taskCurve.GetFloat("_Curve2")) + (right ? 0 : 1)) % 6;
+        // index becomes the slider value. A mismatch on the first slider adds 1 and wraps by the
+        // number of valid values, so the last value becomes the first.
+        blood.slider1.value = (System.Array.IndexOf(blood.validValuesForCurve1, (int)blood.taskCurve.GetFloat("_Curve1")) + (!right && wrongSlider == 1 ? 1 : 0)) % blood.validValuesForCurve1.Length;
+        // A mismatch on the second slider adds 1 to the index, and modulo 6 wraps it, so index 5
+        // becomes 0 and the mismatch is always one notch.
+        blood.slider2.value = (System.Array.IndexOf(blood.validValuesForCurve2, (int)blood.taskCurve.GetFloat("_Curve2")) + (!right && wrongSlider == 2 ? 1 : 0)) % 6;
         Game.Run("click bloodSubmit");
         // Returns only once the device's execution flow has finished, so the counts read next are
         // final.
@@ -79,6 +81,26 @@
         Assert.Equal(1, Stats(blood).numberOfFails);
         Assert.Equal(5, anna.healthPoints);
         Assert.Equal(1, anna.symptomPoints);
+    }
+
+    [Fact]
+    public void BloodMismatchOnTheFirstCurveAloneAlsoStresses()
+    {
+        var anna = ToTreatment<DeviceH_Blood>("Fever");
+        var blood = Game.Choose<DeviceH_Blood>();
+        var points = anna.symptomPoints;
+
+        // Only the first slider is one notch off; the second matches the task.
+        MatchCurve(blood, right: false, wrongSlider: 1);
+        Assert.Equal(1, Stats(blood).numberOfFails);
+        Assert.Equal(0, Stats(blood).numberOfSuccesses);
+        Assert.Equal(5, anna.healthPoints);
+        Assert.Equal(points, anna.symptomPoints);
+
+        // The next round still takes a right match.
+        MatchCurve(blood);
+        Assert.Equal(1, Stats(blood).numberOfSuccesses);
+        Assert.True(Game.WaitFor(() => anna.symptomPoints < points, 3));
     }
 
     // Waits for a button of the kind asked for to pop up, and hits it.
